The runner keeps its list of pad controls as one long switch in the pad-line parser. Each case repeats the same shape and only the field it sets changes. Anyone adding a control has to copy that pattern. The "[frame N]" mark that starts printed lines is also built separately in three places, and the default pad state at boot repeats what the parser already produces. Tidy this so each control, the frame mark and the idle pad state are each defined once. Every command must print, accept and reject exactly what it does today.

The runner reads a script and turns each line into engine calls or printed text. Two parts of it have grown by copying. The first is `Pad`, which turns the words after "pad N" into a `GamePadState`. The second is the "[frame N] " mark that begins each printed line. Neither is wrong, but adding a control or changing how output is stamped means finding every copy, and the copies can drift apart.

`Pad` splits each word on '=' and parses the part after it as a float, or uses 0 when there is none. It then runs a twelve-way switch on the name. All twelve cases are a single assignment: `start`, `a`, `b`, `lb` and `rb` set a button field to `ButtonState.Pressed`. `lt` and `rt` set a trigger to the value, and the four stick axes set a thumbstick coordinate. The twelfth, `off`, clears `IsConnected`. The `default` arm throws a `FormatException` with "unknown pad control: " and the whole word. So the switch is really a table from name to "what this name does to the state", written as code.

I'll make it an actual table: a static `Dictionary<string, Control>` from control name to a small delegate. `Pad` then looks the name up. If the lookup fails it throws the same exception, and if it succeeds it calls the delegate with the state and the value. That leaves the loop in `Pad` four lines long. Each control becomes one line in a list next to the other controls, which is also easier to compare with the usage comment at the top of the file.

The delegate type needs some care. `Pad` builds its state in a local and assigns nested members such as `s.Buttons.Start` and `s.ThumbSticks.Left.X`. That compiles only because those are fields. `GamePadState` may well be a struct, and the object initializer and field writes fit either shape. A plain `Action<GamePadState, float>` would then get a copy and every write would be lost. I'll declare `delegate void Control(ref GamePadState s, float v)` and pass `ref s`. With a struct, the writes land on the caller's local exactly as they do in the switch. With a class, the ref is harmless. Lambdas with a ref parameter need their parameter types spelled out, so every entry reads `(ref GamePadState s, float v) => ...`. That is a bit verbose, but the file already uses C# 7 features like `is` patterns and `?? throw`, so explicitly typed lambdas fit in. I need a new `using System.Collections.Generic;` for the dictionary.

I thought about other shapes the code suggests. One is a dictionary of button names to a setter plus a separate dictionary of axes. That splits the table for no gain, because `off` fits neither group and would need its own branch. Another is reflection over field names, since `Show` already reflects over fields. But the script names (`lb`, `lx`) don't match the field paths (`Buttons.LeftShoulder`, `ThumbSticks.Left.X`), so a mapping table would still be needed. A single table of delegates is the plain version.

Order of evaluation matters for errors. Today the float is parsed before the switch. A word like `lt=abc` throws from `float.Parse`, and so does an unknown name carrying a bad value, such as `zz=abc`. Only a word with no value or a valid value reaches "unknown pad control". I'll keep computing `v` first and only then do the lookup, so every bad word fails with the same exception as before. A test should cover both: `pad 1 zz` must throw "unknown pad control: zz", and `pad 1 lt=abc` must throw the parse error, not the control error.

Buttons ignore the value today. `pad 1 a=0.3` parses 0.3 and then sets A pressed, and `off=5` still unplugs. In the table, the button and `off` lambdas take `v` and don't use it, so that stays the same. Names stay case-sensitive: today the switch on `kv[0]` is ordinal, so `A` is unknown. The dictionary's default comparer is ordinal as well, so `A` still throws. Duplicate words behave as before, since later assignments simply overwrite.

Take the line `pad 2 a lx=0.5 rt=1`. Today `Pad` gets "a", "lx=0.5" and "rt=1". The switch sets `Buttons.A`, sets `ThumbSticks.Left.X` to 0.5 and sets `Triggers.Right` to 1, on a state that starts connected. With the table, the three lookups run the `a`, `lx` and `rt` entries in the same order on the same starting state. `GamePad.States[1]` gets the same value. For `pad 3 off`, both versions return a state with `IsConnected` false and nothing else set.

`Boot` builds `new GamePadState { IsConnected = true }` for each of the four pads. That is exactly what `Pad` returns for an empty list of held controls. I'll have `Boot` call `Pad(new string[0])` so the idle pad is defined in one spot. If the connected default ever changes, boot and script lines can't disagree. `Pad` is private to the class, so calling it from `Boot` is fine. Boot still sets vibration to zero afterwards, unchanged.

The frame mark appears three times: concatenated in `Main` when the program quits, concatenated at the start of the rumble line, and as `{0}` in the `AppendFormat` string of `Show`. I'll add a small `Frame()` helper returning "[frame " + `Time.frameCount` + "] ". `Main` will `WriteLine` `Frame()` plus "the program quit". I keep `WriteLine` there rather than appending "\n", because the line ending it writes shouldn't change. The rumble line starts with `Frame()` and then "rumble:". `Show` appends `Frame()` and then calls `AppendFormat` with the remaining placeholders renumbered from `{0}`. The name, active state, tag, layer, position and rotation keep their order and text, and the trailing "\n" stays.

I checked that the stamp text itself doesn't change. The frame count is an int. The format path and the concatenation path both format it with the current culture's default, so "[frame 12] " comes out byte for byte the same. For example, `show Player` at frame 12 still begins "[frame 12] Player: active, tag ...". For `rumble` at frame 40 with every motor off, the line is still "[frame 40] rumble: pad 1 0/0 pad 2 0/0 ..." (the exact text of each motor level depends on the numeric type that `GamePad.Vibration` holds).

Static initialisation is worth a thought, since `Boot` now goes through `Pad` and `Pad` reads `Controls`. The dictionary is a static readonly field with an initializer in a static class. It is filled before the field is first read, so it is ready whenever `Pad` runs, whether from `Main` or when the test helper calls `Runner.Boot()` directly. Nothing outside the class sees the table, the delegate type or `Frame`, and all three stay private.

Public names stay unchanged. `Boot`, `Do` and `Find` keep their signatures, and the test helper that boots the runner, feeds it lines and resolves objects through `Runner.Find` still compiles and gets the same results. The usage comment at the top still lists exactly the controls the table holds, so it stays accurate. I'll add a short comment above the table saying that a value after '=' only reaches triggers and sticks, because that isn't obvious from the entries alone.

Tests should pin down the whole vocabulary. Each of the twelve names sets exactly its own field. `off` yields a disconnected state with everything else at default. A bare trigger or axis name sets 0. An unknown name and a bad number fail with the same exceptions as now. A boot followed by `show` and `rumble` should print the same first lines as before.

@@ -12,6 +12,7 @@
 // NAME is an object's name or a path "Name/Child"; "Name#2/Child" starts at the second object of that name.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,28 @@
 
 public static class Runner
 {
+    delegate void Control(ref GamePadState s, float v);
+
+    /// <summary>The controls a pad line can name, with what each sets; a value after '=' reaches only the triggers and sticks.</summary>
+    static readonly Dictionary<string, Control> Controls = new Dictionary<string, Control>
+    {
+        { "off", (ref GamePadState s, float v) => s.IsConnected = false },
+        { "start", (ref GamePadState s, float v) => s.Buttons.Start = ButtonState.Pressed },
+        { "a", (ref GamePadState s, float v) => s.Buttons.A = ButtonState.Pressed },
+        { "b", (ref GamePadState s, float v) => s.Buttons.B = ButtonState.Pressed },
+        { "lb", (ref GamePadState s, float v) => s.Buttons.LeftShoulder = ButtonState.Pressed },
+        { "rb", (ref GamePadState s, float v) => s.Buttons.RightShoulder = ButtonState.Pressed },
+        { "lt", (ref GamePadState s, float v) => s.Triggers.Left = v },
+        { "rt", (ref GamePadState s, float v) => s.Triggers.Right = v },
+        { "lx", (ref GamePadState s, float v) => s.ThumbSticks.Left.X = v },
+        { "ly", (ref GamePadState s, float v) => s.ThumbSticks.Left.Y = v },
+        { "rx", (ref GamePadState s, float v) => s.ThumbSticks.Right.X = v },
+        { "ry", (ref GamePadState s, float v) => s.ThumbSticks.Right.Y = v },
+    };
+
+    /// <summary>The "[frame N] " mark that starts each line the runner prints.</summary>
+    static string Frame() => "[frame " + Time.frameCount + "] ";
+
     public static void Main(string[] args)
     {
         Boot();
@@ -30,7 +53,7 @@
             if (Engine.Quit) break;
             Console.Write(Do(line));
         }
-        if (Engine.Quit) Console.WriteLine("[frame " + Time.frameCount + "] the program quit");
+        if (Engine.Quit) Console.WriteLine(Frame() + "the program quit");
     }
 
     public static void Boot()
@@ -38,7 +61,7 @@
         Scenes.Register();
         for (int i = 0; i < 4; i++)
         {
-            GamePad.States[i] = new GamePadState { IsConnected = true };
+            GamePad.States[i] = Pad(new string[0]);
             GamePad.SetVibration((PlayerIndex)i, 0, 0);
         }
         Engine.Boot(0);
@@ -72,7 +95,7 @@
             case "show":
                 return Show(Find(line.Trim().Substring(4).Trim()));
             case "rumble":
-                return "[frame " + Time.frameCount + "] rumble:" + string.Concat(Enumerable.Range(0, 4).Select(i => " pad " + (i + 1) + " " + GamePad.Vibration[i, 0] + "/" + GamePad.Vibration[i, 1])) + "\n";
+                return Frame() + "rumble:" + string.Concat(Enumerable.Range(0, 4).Select(i => " pad " + (i + 1) + " " + GamePad.Vibration[i, 0] + "/" + GamePad.Vibration[i, 1])) + "\n";
             default:
                 throw new FormatException("unknown command: " + line);
         }
@@ -86,22 +109,8 @@
         {
             string[] kv = h.Split('=');
             float v = kv.Length > 1 ? float.Parse(kv[1]) : 0;
-            switch (kv[0])
-            {
-                case "off": s.IsConnected = false; break;
-                case "start": s.Buttons.Start = ButtonState.Pressed; break;
-                case "a": s.Buttons.A = ButtonState.Pressed; break;
-                case "b": s.Buttons.B = ButtonState.Pressed; break;
-                case "lb": s.Buttons.LeftShoulder = ButtonState.Pressed; break;
-                case "rb": s.Buttons.RightShoulder = ButtonState.Pressed; break;
-                case "lt": s.Triggers.Left = v; break;
-                case "rt": s.Triggers.Right = v; break;
-                case "lx": s.ThumbSticks.Left.X = v; break;
-                case "ly": s.ThumbSticks.Left.Y = v; break;
-                case "rx": s.ThumbSticks.Right.X = v; break;
-                case "ry": s.ThumbSticks.Right.Y = v; break;
-                default: throw new FormatException("unknown pad control: " + h);
-            }
+            if (!Controls.TryGetValue(kv[0], out Control set)) throw new FormatException("unknown pad control: " + h);
+            set(ref s, v);
         }
         return s;
     }
@@ -118,7 +127,7 @@
     static string Show(GameObject g)
     {
         StringBuilder s = new StringBuilder();
-        s.AppendFormat("[frame {0}] {1}: {2}, tag {3}, layer {4}, position {5}, rotation {6}\n", Time.frameCount, g.name,
+        s.Append(Frame()).AppendFormat("{0}: {1}, tag {2}, layer {3}, position {4}, rotation {5}\n", g.name,
             g.activeInHierarchy ? "active" : "inactive", g.tag, g.layer, g.transform.position, g.transform.eulerAngles);
         s.AppendLine("  children: " + string.Join(", ", g.transform.Cast<Transform>().Select(c => c.name)));
         foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
